When the connection drops and cannot be restored, the app keeps retrying every 5 seconds for as long as it runs. Nothing tells the rest of the game that reconnecting has failed, so there is no chance to show an offline message or a retry button. The retry pace is also fixed in code. The interval should be adjustable in the inspector, and there should be an optional limit on attempts. Reaching the limit should raise an inspector-bound event, and a public entry point should let a button start retrying again. Today's behaviour stays the default.

When a disconnect is not a timeout, or when an immediate `PhotonNetwork.Reconnect()` cannot start, `OnDisconnected` starts `ReconnectIe`. That coroutine sets `_reconnecting`, fixes `intervalReconnecting` at `5f`, and loops while `!PhotonNetwork.IsConnected`. On each pass it tries Reconnect, Connect or Auth depending on `cause` and `_rejoin`, then waits that long in real time. It has no exit besides a successful connection. The app therefore gets no signal that the network is gone for good, and the pace cannot be tuned without a code change.

The component already exposes one inspector hook, `_onConnected`, a `UnityEvent` under a "Events" header. The natural fit is a small reconnect section beside it. `_reconnectInterval` defaults to `5f`, so the current timing stays. `_maxReconnectAttempts` defaults to `0`, meaning unlimited, which keeps today's endless loop unless someone opts in. `_onReconnectFailed` is a `UnityEvent` fired when the limit is reached. I initialise that event with `new UnityEvent()` rather than leaving it to serialization. The lobby example wires `_onConnected` through a builder, so a component may well exist without Unity having filled its other event fields, and invoking a null field would throw. Scenes saved before the change have no data for the new fields, so they keep these initialiser values.

A C# event or a callback parameter would fight the file's style. Designers already connect `_onConnected` in the inspector, and the failure case belongs to the same audience: showing a panel, enabling a button. A hard-coded cap would only swap one fixed number for another, so the limit has to be a serialized setting.

Inside `ReconnectIe` I keep a local `attempts` counter. At the top of each pass, if `_maxReconnectAttempts > 0` and `attempts` has reached it, the loop logs, clears `_reconnecting` and invokes `_onReconnectFailed`, then ends. Clearing the flag before the invoke matters. A handler that starts retrying straight away must not be turned back by the single-instance guard at the top of the coroutine. The check sits before the increment and after the previous wait, so the last attempt still gets its full interval to finish before the coroutine gives up. The immediate Reconnect in `OnDisconnected` is not counted; it happens outside the loop.

After giving up, nothing would ever try again except a later disconnect callback or an application resume. So I add a public method, meant for a UI button or the failure event itself. It returns early when `PhotonNetwork.IsConnected` is already true. Otherwise it starts `ReconnectIe(DisconnectCause.None)`, which follows the plain branch of Connect with Auth as a fallback, and gets a fresh attempt count. If a loop is still running, the existing `_reconnecting` guard makes the new coroutine exit at once, so two loops never run side by side.

Take a server that stays unreachable. With the defaults, the behaviour is exactly today's: passes every 5 seconds, forever, and `_onReconnectFailed` never fires. With `_maxReconnectAttempts = 3` and `_reconnectInterval = 5`, the loop makes three passes, each followed by a 5 second wait. On the fourth check `attempts` equals 3, so it logs "ReconnectIe gave up after 3 attempts", resets `_reconnecting` and fires the event about 15 seconds after it started. If the connection comes back after the second pass, `IsConnected` ends the loop normally and no failure event fires. The interval is passed to `WaitForSecondsRealtime` as configured.

The header comment at the top of the class says the retry loop runs "every 5 seconds until connected", which stops being accurate. I reword it to mention the configurable interval, the optional limit and the failure event. The comment inside the loop about checking the connection before each attempt still holds. `OnApplicationPause`, `Connect`, `Auth` and the game-end ranking are untouched. `_onConnected` keeps its name, so the builder that binds it by name still works.

A test should pin down three things. First, with the default of 0 the failure event never fires, however many passes run. Second, with a limit of N and no connection, it fires exactly once after N passes and `_reconnecting` is false afterwards. Third, calling the new public method after a failure starts a fresh loop that can again give up after N passes. A further case checks that calling it while a loop is already running does not start a second one.

@@ -2,7 +2,8 @@
  * Manages the Photon connection for the whole app and survives scene loads. In Awake it keeps a
  * single instance, registers Color as a custom network type, sets up custom authentication from
  * device values and connects. After a disconnect it either calls Reconnect at once (on timeouts)
- * or runs a retry loop every 5 seconds until connected. When the victory event arrives, it builds
+ * or runs a retry loop at a configurable interval (5 seconds by default) until connected, or until
+ * an optional attempt limit is reached and the failure event fires. When the victory event arrives, it builds
  * a ranking, cuts a window of up to 7 entries around the local player and passes it to the
  * game-end screens.
  */
@@ -29,6 +30,17 @@
         [SerializeField] 
         private UnityEvent _onConnected;
 
+        [Header("Reconnect")]
+        [SerializeField]
+        private float _reconnectInterval = 5f;
+
+        [SerializeField]
+        [Tooltip("0 keeps retrying until connected.")]
+        private int _maxReconnectAttempts;
+
+        [SerializeField]
+        private UnityEvent _onReconnectFailed = new UnityEvent();
+
         /// <summary>
         /// _rejoin is set on each disconnect and read on every pass of the retry loop, and
         /// _reconnecting keeps that loop to a single instance.
@@ -155,13 +167,25 @@
                 yield break;
             }
             _reconnecting = true;
-            var intervalReconnecting = 5f;
+            var intervalReconnecting = _reconnectInterval;
+            var attempts = 0;
 
             Debug.Log("ReconnectIe 1");
             // Checks the connection before each attempt. Each pass falls back Reconnect, then
             // Connect, then Auth, which rebuilds the credentials and connects again.
             while (!PhotonNetwork.IsConnected)
             {
+                // With a limit set, the loop stops once that many attempts have failed and
+                // reports it.
+                if (_maxReconnectAttempts > 0 && attempts >= _maxReconnectAttempts)
+                {
+                    Debug.Log("ReconnectIe gave up after " + attempts + " attempts");
+                    _reconnecting = false;
+                    _onReconnectFailed.Invoke();
+                    yield break;
+                }
+                attempts++;
+
                 // cause is fixed when the loop starts, while _rejoin can be changed by later
                 // disconnects.
                 if (cause == DisconnectCause.None)
@@ -199,6 +223,17 @@
             _reconnecting = false;
         }
 
+        public void RetryConnection()
+        {
+            // Starts a fresh retry loop, for example after the attempt limit was reached. A loop
+            // that is still running keeps the retries to itself.
+            if (PhotonNetwork.IsConnected)
+            {
+                return;
+            }
+            StartCoroutine(ReconnectIe(DisconnectCause.None));
+        }
+
         public void OnRegionListReceived(RegionHandler regionHandler)
         {
         }
